A known ROM's autoplay profile can only be priced by stake key number. Someone who knows the stake they want, say 25 a play, must first work out which key selects it on that ROM, and nothing says which prices a ROM offers or which known ROMs run at a given price. Let callers choose by price of play: get the profile for an exact price, learn the key behind it, list an entry's prices, and list the known ROMs playable at a price. A price nobody offers should give no match, never a near one. Lookups by hash and by key stay as they are.

The only way from an entry to a usable autoplay profile today is AutoplayFor, which takes a stake key. It checks that the entry has both a profile and a price table, looks the key up, and returns a copy of the profile with PriceOfPlay filled in. That works when the caller already holds a key number. It does not help a caller who starts from the stake itself, because the table runs one way, from key to price.

The information is all there, since PriceByStakeKey is public and anyone can walk it. But each caller that did so would have to settle the same questions alone: what to do when the table is null, what to do when two keys carry one price, and whether a price counts when the entry has no profile to go with it. Those answers belong beside AutoplayFor, which already holds the rule for when a priced profile exists.

Take an entry that prices key 1 at 10 and key 3 at 25. Under the present lines AutoplayFor(3) gives a profile with PriceOfPlay 25, but a caller holding the number 25 has nothing to pass it to; AutoplayFor(25) looks for key 25, finds none and returns null. With the new lookup, AutoplayForPrice(25) finds key 3 and returns the same priced profile AutoplayFor(3) gives. AutoplayForPrice(20) finds no key and returns null.

I want the price route to end in AutoplayFor and not build its own copy of the profile. StakeKeyForPrice does the reverse search, and AutoplayForPrice hands the key it finds to AutoplayFor. The guard on a missing profile then lives in one place, and the two routes cannot drift apart. An overload of AutoplayFor is out of the question, since key and price are both plain ints, so the price needs a method name of its own.

Matching is exact. Picking the nearest price looks friendly, but the profile's PriceOfPlay is probably what autoplay costs each game with, so returning 25 to someone who asked for 20 would hand them a wrong figure without a word. Null is already how AutoplayFor says that it has no answer, and the price lookup follows that.

Nothing in the type stops two keys from sharing a price. A search that took the first hit would then depend on the enumeration order of whatever dictionary the entry was given, and the interface promises no order. I settle on the lowest key, so for keys 5 and 2 both at 30 the answer is 2 however the table was built. The profile is the same either way, because only the price goes into it, but the key itself is returned to callers and should be stable. The comment on PriceByStakeKey is the right place to state this, next to the data it concerns.

StakeKeyForPrice answers from the price table alone, so an entry with prices but no autoplay profile still names its key, while AutoplayForPrice returns null for it. I think that is the honest split, since the key is a fact about the stake and needs no profile. PricesOfPlay is stricter: it lists what AutoplayForPrice can serve, so it is empty when either the profile or the table is absent. It removes duplicates and sorts ascending, which gives 10 then 25 for the example entry. I make it a method because a public property would join the text a record prints for itself, and that output has no reason to change.

The question across ROMs belongs on the outer class next to Find, because the table of entries is private there. PricedAt keeps the entries for which AutoplayForPrice gives a profile and sorts them by name with an ordinal comparison, so the result does not hang on dictionary order or culture. It returns an empty list when nothing matches, so callers can loop without a check. It reads the table only when called, after the static initializers have run, so the ordering constraint the header describes between CoinMech and Roms is untouched.

Existing callers see no difference. The profile generator takes Find's result and reads HopperCoinPence and the profile's Start with its own fallbacks, and the program layout check only asks whether Find returns something; Find and AutoplayFor keep their bodies. The filtering and sorting need System.Linq, which I import explicitly. The header comment describes the ways into the table, so it has to mention the new ones too.

Tests should pin the example entry: 25 gives key 3 and a profile priced 25, 20 gives null from both lookups, and the price list is 10 then 25. Beyond that, I want an entry with two keys at one price to return the lower key with the higher one inserted first, an entry with prices but no profile to give a key yet no profile and no listed prices, and PricedAt to return an empty list for a price no ROM offers. It is also worth checking that the stored profile still has PriceOfPlay 0 after a lookup by price.

@@ -2,11 +2,14 @@
  * Maps program ROM SHA-1 hashes, matched without regard to case, to what is known about each ROM:
  * its name, alpha display orientation, hopper coin value and an optional autoplay profile with
  * prices per stake key. Find returns an entry or null, and AutoplayFor turns an entry's stored
- * profile into one priced for a given stake. CoinMech sits above Roms because static initializers
+ * profile into one priced for a given stake key. AutoplayForPrice does the same from the price of
+ * one play, for callers who know the stake but not the key that selects it, and PricedAt lists the
+ * known ROMs that can be played at a price. CoinMech sits above Roms because static initializers
  * run in textual order and every entry reads it; declared below, their Coins would be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sellaren.Layout.Boards.Mpu5;
 
@@ -21,6 +24,10 @@
 
         public Mpu5AutoplayProfile? Autoplay { get; init; }
 
+        /// <summary>
+        /// Maps each stake key to the PriceOfPlay it selects. Should two keys carry the same price,
+        /// a lookup by price settles on the lower key.
+        /// </summary>
         public IReadOnlyDictionary<int, int>? PriceByStakeKey { get; init; }
 
         /// <summary>
@@ -32,12 +39,57 @@
             Autoplay is not null && PriceByStakeKey is not null && PriceByStakeKey.TryGetValue(stakeKey, out var price)
                 ? Autoplay with { PriceOfPlay = price }
                 : null;
+
+        /// <summary>
+        /// Like AutoplayFor, but chosen by the exact price of one play; null when no key selects
+        /// that price or the entry has no profile.
+        /// </summary>
+        public Mpu5AutoplayProfile? AutoplayForPrice(int priceOfPlay) =>
+            StakeKeyForPrice(priceOfPlay) is { } stakeKey ? AutoplayFor(stakeKey) : null;
+
+        /// <summary>
+        /// The stake key that selects exactly this price, or null. With key 1 at 10 and key 3 at 25,
+        /// 25 yields key 3 and 20 yields null: a near price would cost every game wrongly.
+        /// </summary>
+        public int? StakeKeyForPrice(int priceOfPlay)
+        {
+            if (PriceByStakeKey is null)
+                return null;
+
+            int? lowest = null;
+            foreach (var (key, price) in PriceByStakeKey)
+            {
+                if (price == priceOfPlay && (lowest is null || key < lowest))
+                    lowest = key;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// The distinct prices AutoplayForPrice has a profile for, cheapest first; empty when the
+        /// entry lacks a profile or prices. A method, so the record's ToString does not print it.
+        /// </summary>
+        public IReadOnlyList<int> PricesOfPlay() =>
+            Autoplay is not null && PriceByStakeKey is not null
+                ? [.. PriceByStakeKey.Values.Distinct().OrderBy(price => price)]
+                : [];
     }
 
     /// <summary>
     /// Null for an unknown hash; lowercase hex matches too.
     /// </summary>
     public static Entry? Find(string sha1) => Roms.TryGetValue(sha1, out var entry) ? entry : null;
+
+    /// <summary>
+    /// The known ROMs with an autoplay profile for exactly this price, in name order; may be empty.
+    /// </summary>
+    public static IReadOnlyList<Entry> PricedAt(int priceOfPlay) =>
+    [
+        .. Roms.Values
+            .Where(entry => entry.AutoplayForPrice(priceOfPlay) is not null)
+            .OrderBy(entry => entry.Name, StringComparer.Ordinal),
+    ];
 
     // The coin mech profiles shared by every entry below.
     internal static readonly Mpu5CoinProfile[] CoinMech =
